Every state-changing call on a batch (clear data, submit, accept, approve, start, cancel, reject) takes the concurrency stamp but returns nothing. A client that moves a batch through several steps, such as submit then accept, has to read the state again after each step just to get the fresh stamp for the next call. That costs an extra round trip and leaves a window for confusing conflicts. Each of these calls should return the batch state as it stands after the change. Existing callers that ignore the result must keep working, and the contract's comments should describe the new behaviour.

The interface splits batch operations into reads (GetAsync, GetStateAsync, GetRowsStateAsync, GetGrantedActionsAsync, GetDotGraphAsync) and a set of transitions. The header comment says each state-changing call takes the concurrency stamp. The signatures agree: ClearDataAsync, SubmitAsync, AcceptAsync, ApproveAsync and StartAsync take an EntityBatchUpdateInput, and CancelAsync and RejectAsync take an EntityBatchUpdateInputWithReason. All seven return a bare Task.

The stamp changes whenever the batch changes, so the caller leaves each transition holding a stale stamp. The only way to continue is to call GetStateAsync (or GetAsync) before the next transition. EntityBatchStateDto is probably the shape that carries the state and the stamp, since GetStateAsync exists next to these calls and is the natural source of the stamp. UpdateAsync already returns the updated EntityBatchDto, so the plain edit path does not have this problem. The transitions are the odd ones out.

Take an example. A client submits a batch and then accepts it. Today that is SubmitAsync(id, input), then GetStateAsync(id) to get the new stamp, then AcceptAsync(id, input'), which is three round trips. If another user acts between the submit and the read, the client picks up a stamp it never caused and may accept a batch it did not expect. With the new contract, SubmitAsync returns an EntityBatchStateDto reflecting exactly the submit. The client feeds its stamp to AcceptAsync, which is two round trips. If someone else interfered, the accept fails on the stamp instead of silently proceeding.

I considered adding one combined "transition and return state" method, or a generic TransitionAsync taking an action name that matches GetGrantedActionsAsync. Both would leave the existing methods with the same awkwardness and add a second way to do the same thing. Changing the return type from Task to Task<EntityBatchStateDto> on the existing methods is the smallest change, and it is source-compatible for callers. An `await service.SubmitAsync(...)` whose result is discarded still compiles. Assigning the call to a Task variable still works because Task<T> derives from Task. A method-group conversion to a delegate returning Task is also fine, since that is a reference conversion on the return type. Nothing in the program appears to call these methods through other code, so no call site needs adjustment. The implementing class does have to change: each transition must return the state after saving. That change belongs with this one.

I return EntityBatchStateDto rather than EntityBatchDto. The point is the state and stamp, not the full details. Returning the larger DTO from seven endpoints would probably cost more than the caller needs. A caller who wants the details still has GetAsync. I keep the parameter types exactly as they are, including the reason-carrying input for cancel and reject.

The comments need to follow. The header sentence about state-changing calls should say what they now return and why. GetStateAsync deserves a short doc noting that it is the read for the stamp and the same shape the transitions return. GetGrantedActionsAsync gets a doc saying it reflects the batch's current state, so a caller knows to ask again after a transition. SubmitAsync carries the doc explaining the returned state. CancelAsync and RejectAsync get a note that the reason travels with the input. I do not invent semantics for ClearDataAsync beyond its return value.

ClearDataAsync takes the same update input with a stamp, so it counts as state-changing and returns the state too. Leaving it returning nothing would keep the very gap this change removes. The HTTP shape of these endpoints gains a response body where there was none. Clients that ignored an empty body keep ignoring it.

Tests should pin down a few things. The state returned by each transition equals what an immediate GetStateAsync reports. The returned stamp is accepted by the following transition. The stamp held before the transition is rejected afterwards. Cancel and reject should also return the state with the reason recorded, if the state DTO exposes it.

@@ -2,8 +2,10 @@
  * Service contract for a single batch: read its details, state, row stats, DOT graph and permitted
  * actions; create it; load rows by import or parse; edit it; then move it through the submit,
  * accept, approve, start, cancel and reject calls. Each state-changing call takes the concurrency
- * stamp, and cancel and reject also take a reason. Files come out in two steps: a token call
- * returns a DownloadTokenResultDto, and a file call takes a token back in its input.
+ * stamp, and cancel and reject also take a reason; each returns the batch state as it stands after
+ * the change, so the next call can use the new stamp without another read. Files come out in two
+ * steps: a token call returns a DownloadTokenResultDto, and a file call takes a token back in its
+ * input.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,10 +22,17 @@
     /// </summary>
     Task<string> GetDotGraphAsync(Guid id);
 
+    /// <summary>
+    /// Returns the actions the current user may take on the batch in its current state; ask again
+    /// after a transition, since the permitted actions follow the state.
+    /// </summary>
     Task<ListResultDto<string>> GetGrantedActionsAsync(Guid id);
 
     Task<EntityBatchDto> GetAsync(Guid id);
 
+    /// <summary>
+    /// Returns the current state and concurrency stamp; every state-changing call returns the same shape.
+    /// </summary>
     Task<EntityBatchStateDto> GetStateAsync(Guid id);
 
     Task<EntityBatchRowStatsDto> GetRowsStateAsync(Guid id);
@@ -36,19 +45,26 @@
 
     Task<EntityBatchDto> UpdateAsync(Guid id, EntityBatchUpdateDto input);
 
-    Task ClearDataAsync(Guid id, EntityBatchUpdateInput input);
+    Task<EntityBatchStateDto> ClearDataAsync(Guid id, EntityBatchUpdateInput input);
 
-    Task SubmitAsync(Guid id, EntityBatchUpdateInput input);
+    /// <summary>
+    /// Returns the batch state after the change, including the new concurrency stamp to pass to the
+    /// next state-changing call. The accept, approve, start, cancel and reject calls behave the same way.
+    /// </summary>
+    Task<EntityBatchStateDto> SubmitAsync(Guid id, EntityBatchUpdateInput input);
 
-    Task AcceptAsync(Guid id, EntityBatchUpdateInput input);
+    Task<EntityBatchStateDto> AcceptAsync(Guid id, EntityBatchUpdateInput input);
 
-    Task ApproveAsync(Guid id, EntityBatchUpdateInput input);
+    Task<EntityBatchStateDto> ApproveAsync(Guid id, EntityBatchUpdateInput input);
 
-    Task StartAsync(Guid id, EntityBatchUpdateInput input);
+    Task<EntityBatchStateDto> StartAsync(Guid id, EntityBatchUpdateInput input);
 
-    Task CancelAsync(Guid id, EntityBatchUpdateInputWithReason input);
+    /// <summary>
+    /// The reason travels with the input; the returned state reflects the batch after the change.
+    /// </summary>
+    Task<EntityBatchStateDto> CancelAsync(Guid id, EntityBatchUpdateInputWithReason input);
 
-    Task RejectAsync(Guid id, EntityBatchUpdateInputWithReason input);
+    Task<EntityBatchStateDto> RejectAsync(Guid id, EntityBatchUpdateInputWithReason input);
 
     Task<DownloadTokenResultDto> GenerateDownloadTokenAsync(Guid id, GenerateDownloadTokenInput input);
 
